The flying-message tests show that logging out drops messages still waiting, but nothing checks that the message queue works again afterwards. A manager left stuck or mistimed by the clear would go unnoticed. Add coverage that messages added after a logout still rise, in order.

The short- and flying-message test ends by adding "Three", calling `cGame.FlyMsgManager.OnLogoutClear()`, stepping 15 frames and asserting that `Flying()` is empty. That proves the waiting message is dropped. It would also pass if the clear left the manager stopped for good, or left its interval timer in a bad state. The next login in the same session would then show no messages at all. That gap sits in this test file's own subject, so closing it belongs here.

I want a separate fact rather than more lines on the end of the existing test. That test already covers ordering and fading, and a separate test names the logout behaviour it pins down. The new test boots with `GameHost.Boot()` as the existing one does. It queues "Dropped" with `AddMsg`, clears, steps 15 frames and expects nothing on screen, which matches the current assertion. It then queues a short message "Four" with `showMsg` and a flying message "Five" with `AddMsg`, just as "One" and "Two" were queued before. I only clear with `AddMsg` queued, because the existing test only shows what the clear does to flying messages, not to short ones.

Timing is the delicate edge. From a fresh boot, the first message is absent after 10 steps and present after 14. After a clear, though, the interval might be counted from some earlier point, so "Four" could show sooner. So after 14 steps I only assert that "[00FF00]Four" is contained in the list. After 13 more steps I assert the exact list { "[00FF00]Four", "[00FF00]Five" }. The fade takes 2 s, and the existing test needs about 63 steps to drop "One", so "Four" is still on screen 27 steps in and the order check is fair.

Today, if the clear froze the manager, `Flying()` would still be empty after 27 steps, and nothing in the file would fail. With the new fact, the Contains check catches that case. The final Equal also catches a reordering or a lost second message. I also extend the class summary comment so it mentions what logout does.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Chat and messages: lines the game or the server adds reach the chat form's list, the send button frames the
-/// typed line to the server, the marquee scrolls CGame's list, short and flying messages float up and fade.
+/// typed line to the server, the marquee scrolls CGame's list, short and flying messages float up and fade,
+/// and a logout drops the messages still waiting without stopping the ones that come after it.
 /// </summary>
 public class ChatTests
 {
@@ -203,4 +204,22 @@
         GameHost.Step(15);
         Assert.Empty(Flying());
     }
+
+    [Fact]
+    public void FlyingMessages_AfterALogoutClear_TheNextOnesStillRiseInOrder()
+    {
+        CGame cGame = GameHost.Boot();
+        cGame.FlyMsgManager.AddMsg("Dropped");
+        cGame.FlyMsgManager.OnLogoutClear();
+        GameHost.Step(15);
+        Assert.Empty(Flying());
+
+        // the queue is emptied, not stopped: the next login's messages come as before, one after the other
+        UIHandle.AC_shortMsgForm.showMsg("Four", 5f);
+        cGame.FlyMsgManager.AddMsg("Five");
+        GameHost.Step(14);
+        Assert.Contains("[00FF00]Four", Flying());
+        GameHost.Step(13);
+        Assert.Equal(new[] { "[00FF00]Four", "[00FF00]Five" }, Flying());
+    }
 }
